The year-cache test for FormGraphics cleans up properly only when everything goes right. If a check fails, the form is disposed before the worker's last progress call is served, and the worker's error box can block a pool thread. If preparing the cache files fails, the temporary folder stays behind. Even a passing run can alter the developer's own Path setting, because an expandable value comes back expanded and as plain text. The test should clean up after itself and put that setting back exactly as it was, whatever the outcome, with every present check kept.

The test borrows two things from the machine, a folder under the temp path and the current user's Path registry value, and it starts a worker that outlives the progress dialog. Each of the three is cleaned up only under favourable conditions. A test that changes a real user setting should undo that precisely, and a failing run should not leave a stuck thread that muddies whatever runs next in the same process.

The worker is the most awkward part. The existing comment says its last progress call arrives after the dialog has closed and has to be served before the form goes. Yet the loop that serves it stands after the last assertion, inside the using block. If the hours come back as 23.6 alone instead of 23.6 and 1.25, Assert.Equal throws, the loop never runs, the using block disposes the form, and the worker meets exactly the situation the comment warns of. So the safeguard is missing in the failing run, where it is needed as much as in a passing one.

I want the message loop to run as soon as the click returns, and also if the click throws. Putting it in a finally around PerformClick does both, and the checks then follow at their present nesting. Wrapping all the assertions in the try would also work, but it would indent the whole body for no further gain, since by the time an assertion can fail the pumping is already done. The consequence is that the checks read the table and the month list about a second later than today. The late call is only a progress call, so it probably touches neither, though that rests on the form's own code.

The registry value has a quieter fault. GetValue with only a name expands environment variables, and SetValue with only a name and a string stores a plain string. Suppose Path holds the expandable text %APPDATA%\Rtu. Today the test reads something like C:\Users\me\AppData\Roaming\Rtu and writes that back as ordinary text, so a fully green run has changed the setting for good. Reading with DoNotExpandEnvironmentNames, remembering the result of GetValueKind and passing that kind to SetValue gives back %APPDATA%\Rtu, still expandable. An ordinary string such as C:\Data comes back the same under either approach.

GetValueKind throws when the value does not exist, so I ask for it only when the read returned something. With no earlier value the kind is never used, because the finally block takes the DeleteValue branch as it does now. The key itself, which CreateSubKey may have created, still remains afterwards. I leave that alone, because deciding whether it is safe to delete a key the application also uses is a separate question.

The last gap is the preparation. The folder and its three files are written before the try begins, so a failure on DataLTG24.csv, say from a full disk, leaves root and the two earlier files in the temp directory. Path has not been touched at that point, but a failure between its SetValue and the try would leave it redirected. Moving the file writes and the redirect to the start of the try puts both under the finally. The old setting still has to be read beforehand, since the finally needs it. One new case follows: CreateDirectory itself may fail, and then Directory.Delete would throw on a missing folder and hide the real error, so the deletion has to check that root exists.

The expected hours and months, the enabled check and the thirty-second guard stay as they are, so the test proves no less than before. A separate test of the cleanup would mean provoking failures inside this one, which I don't think is worth it. Running it once with an expandable Path value, and once with a deliberately wrong expected hour, is enough to confirm the behaviour by hand.

@@ -16,18 +16,21 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "FormGraphicsTests" + Guid.NewGuid().ToString("N"));
             string device = Path.Combine(root, "GrphData", "N0000042");
-            Directory.CreateDirectory(device);
-            File.WriteAllText(Path.Combine(device, "LT240315.MTF"), "53,1235,1236,12399 21460\n");
-            File.WriteAllText(Path.Combine(device, "LE240315.MTF"), "74,0,5,15/03/2024 10:30:20\n");
-            File.WriteAllText(Path.Combine(device, "DataLTG24.csv"), "53,235,236,15/03/2024 10:30:20\n69,1200,1250,15/03/2024 10:30:20\n");
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELECTRON");
-            object path = key.GetValue("Path");
-            key.SetValue("Path", root);
+            // The user's own value is read unexpanded and with its kind, so that it can be put
+            // back exactly as it was.
+            object path = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind pathKind = path == null ? RegistryValueKind.String : key.GetValueKind("Path");
             // Cancels the progress dialog if it never closes, so the test fails instead of hanging.
             var guard = new Timer { Interval = 30000 };
             guard.Tick += (s, e) => { guard.Stop(); foreach (Form f in Application.OpenForms.OfType<FormProgressBar>().ToList()) f.DialogResult = DialogResult.Cancel; };
             try
             {
+                Directory.CreateDirectory(device);
+                File.WriteAllText(Path.Combine(device, "LT240315.MTF"), "53,1235,1236,12399 21460\n");
+                File.WriteAllText(Path.Combine(device, "LE240315.MTF"), "74,0,5,15/03/2024 10:30:20\n");
+                File.WriteAllText(Path.Combine(device, "DataLTG24.csv"), "53,235,236,15/03/2024 10:30:20\n69,1200,1250,15/03/2024 10:30:20\n");
+                key.SetValue("Path", root);
                 using (var form = new FormGraphics())
                 {
                     form.Show();
@@ -39,25 +42,33 @@
                     years.Items.Add("2024");
                     years.SelectedIndex = 0;
                     guard.Start();
-                    Rtu2.Get<Button>(form, "btnCarregarDados").PerformClick();
+                    try
+                    {
+                        Rtu2.Get<Button>(form, "btnCarregarDados").PerformClick();
+                    }
+                    finally
+                    {
+                        // The worker's last progress call comes after the dialog closed; it is served
+                        // before the form goes, or the worker's error box blocks its pool thread. This
+                        // comes before the checks, so that a failing one does not skip it.
+                        for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                            Application.DoEvents();
+                    }
 
                     DataTable hours = Rtu2.Get<DataSet>(form, "ds").Tables["GraficoHoras"];
                     Assert.Equal(new[] { 23.6m, 1.25m }, hours.Rows.Cast<DataRow>().Select(r => (decimal)r["ValorAtual"]));
                     ComboBox months = Rtu2.Get<ComboBox>(form, "cmbMes");
                     Assert.True(months.Enabled);
                     Assert.Equal(new object[] { "03/2024" }, months.Items.Cast<object>());
-                    // The worker's last progress call comes after the dialog closed; it is served
-                    // before the form goes, or the worker's error box blocks its pool thread.
-                    for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                        Application.DoEvents();
                 }
             }
             finally
             {
                 guard.Dispose();
-                if (path == null) key.DeleteValue("Path", false); else key.SetValue("Path", path);
+                if (path == null) key.DeleteValue("Path", false); else key.SetValue("Path", path, pathKind);
                 key.Dispose();
-                Directory.Delete(root, true);
+                // The folder is missing if creating it was what failed.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
     }
